ScreenController handles a popup that is already on a timed dismissal badly. Asking to dismiss it again notifies it a second time and starts a second timer. Detaching everything notifies it yet again. Showing it again while its timer runs is ignored, and the popup then disappears when the old timer fires. A timed dismissal on a screen that is already inactive cannot start its timer at all. Disabling a screen while such a timer is pending leaves the popup attached for good. Each popup should hear about its dismissal once and always end up detached.

Today a timed dismissal works like this. DetachPopup calls NotifyDismiss(false) straight away and then starts DoDetachPopupTimer. That coroutine waits popup.Duration seconds of real time and then calls DoDetachPopup. The popup stays in the popups list for the whole wait. Nothing records that it is already on its way out, so every later request treats it like an ordinary attached popup.

That missing state causes several problems. The comment in DoDetachPopup admits one of them: DismissPopup can run twice before the first timer ends. Take a popup with Duration 3 that is dismissed twice about a second apart. It receives NotifyDismiss(false) twice and two coroutines start. The first one detaches it near the three second mark. The second one finds that popups.Remove returns false and does nothing. The popup itself still heard about its dismissal twice, so any closing animation it runs in response is restarted.

DetachAllPopupsImmediately has the same blind spot. It calls StopAllCoroutines and then DetachPopup(popup, true) for every entry. A popup that was already told NotifyDismiss(false) is therefore told NotifyDismiss(true) as well. I want every popup to be notified once per dismissal. The one exception should be an immediate removal that overtakes a timed one: it should just finish the job without notifying again.

The re-show case is worse. AttachPopup ignores any popup that is already in popups. A popup still waiting on its timer is in popups, so a request to show it again returns early. Two seconds later the old timer fires, and the popup is reparented into the pool and deactivated right after the caller asked for it. UIMaster probably shields itself from this, because it skips the attach while ContainPopup is true. That guard still has to be checked, but AttachPopup is public, and the controller should not depend on every caller guarding it. So a pending popup passed to AttachPopup should have its timer cancelled and its detach finished at once. After that the normal attach path runs: reparent into popupsContainer, activate, NotifyShow, OnAttachedPopup. The screen sees a clean OnDetachedPopup followed by OnAttachedPopup rather than a half-dismissed popup being reused.

Inactive GameObjects are the other gap. StartCoroutine refuses to run on a GameObject that is not active in the hierarchy, so a timed dismissal on a disabled screen leaves the popup attached and only produces an error. Also, DisableScreen calls gameObject.SetActive(false), which silently kills every running coroutine on this controller. If a timed detach is pending at that moment, its DoDetachPopup never runs and the popup stays in popups with no way out. In the normal transition StopScreen runs DetachAllPopupsImmediately before DisableScreen, so this does not happen there. DisableScreen is public, though, and should not rely on that ordering.

To fix all of this the controller needs to know which popups have a timer pending. I will keep a dictionary from PopupController to the Coroutine returned by StartCoroutine. One option is to keep using StopAllCoroutines and add a set of pending popups, but StopAllCoroutines is a blunt instrument. It cannot cancel one popup's timer while leaving the others running, and the re-show and immediate-overtake cases need exactly that. Holding the Coroutine per popup lets a small helper, CancelPendingDetach, stop just that timer with StopCoroutine and drop the entry. It also checks the stored Coroutine for null before stopping it.

DetachPopup picks up the decisions that need this state. A popup that is not in popups at all now returns at once, with no NotifyDismiss and no timer. UIMaster already checks ContainPopup before calling, so its calls are unaffected. A popup with a pending timer either ignores a second timed request, leaving the existing timer in charge, or, for an immediate request, has its timer cancelled and DoDetachPopup(popup, true) run without a second notification. If a timed request arrives while the GameObject is not active in the hierarchy, immediately becomes true before NotifyDismiss runs. That way the popup and uScreen.OnDetachedPopup both see the same flag as the removal that actually happens.

The ordering here matters. The inactive check has to come before NotifyDismiss. Otherwise the popup would be told a slow dismissal while being removed at once. The dictionary assignment takes the result of StartCoroutine, and the coroutine runs up to its first yield before returning. Even a Duration of 0 still yields on WaitForSecondsRealtime, so DoDetachPopup cannot run before the entry is stored. The timer removes its own entry before calling DoDetachPopup, so a normally completed timer leaves nothing behind.

Once DetachPopup cancels pending timers itself, DetachAllPopupsImmediately no longer needs StopAllCoroutines. Its backwards loop over popups calling DetachPopup(popup, true) already covers both kinds of entry. Ordinary popups get NotifyDismiss(true) and leave, as before. Pending ones have their timer stopped and leave without a second notification. The comment in that method changes to say so. The comment in DoDetachPopup about DismissPopup running twice is no longer accurate, because a second timed request no longer starts a second timer. The popups.Remove guard stays as a safety net, and the comment becomes a plain statement of that.

DisableScreen gets a FinishPendingDetaches call before SetActive(false). It copies the dictionary keys into a list, because DoDetachPopup and the cancel helper both change state while the loop runs. For each key it cancels the timer and detaches with immediately true. This cannot go in an OnDisable handler. Unity rejects SetParent on other objects while a hierarchy is being deactivated, and DoDetachPopup reparents into the PopupPool. It has to happen while the screen is still active.

Every early removal passes true to OnDetachedPopup, whether it comes from re-show, an immediate overtake, or the disable path. That matches what DetachAllPopupsImmediately already reported for pending popups after StopAllCoroutines. Screens that react to that flag therefore see no new value for the same situation.

Re-running the examples under the new code: a popup with Duration 3 dismissed twice gets one NotifyDismiss(false) and one timer, and it is detached once at three seconds. A popup dismissed on a timer and then passed to AttachPopup at the one second mark has its timer stopped. It goes through DoDetachPopup with true and is attached again, and nothing fires at three seconds. A timed dismissal on an inactive screen becomes NotifyDismiss(true) plus an immediate detach, with no coroutine error.

PopupCount and ContainPopup are unchanged and still count a pending popup as attached until it actually leaves. That keeps UIMaster's popup count and its guards behaving exactly as they do today.

A test should pin down several things. A double timed dismissal notifies once and detaches once. An immediate dismissal during a pending timer removes the popup at once, without a second notification, and the cancelled timer never detaches anything later. Re-attaching a pending popup leaves it active under popupsContainer after the original Duration has passed. A timed dismissal on an inactive controller detaches synchronously. DisableScreen with a pending timer leaves PopupCount at zero and the popup parented to the pool.

@@ -68,6 +68,11 @@
 		/// returned to the pool.
 		/// </summary>
 		private List<PopupController> popups = new List<PopupController>();
+		/// <summary>
+		/// Timed detaches still waiting to run, keyed by popup. A popup in here is still in popups
+		/// but has already been told it is being dismissed.
+		/// </summary>
+		private Dictionary<PopupController, Coroutine> pendingDetaches = new Dictionary<PopupController, Coroutine>();
 
 	    public bool Active
 	    {
@@ -117,9 +122,9 @@
 
 	    public void DetachAllPopupsImmediately()
 	    {
-		    // Cancels pending timed detaches first; the loop then detaches those popups at once,
-		    // walking backwards because each detach removes its entry from the list.
-		    StopAllCoroutines();
+		    // Popups still waiting on a timed detach have their timer cancelled by DetachPopup and
+		    // leave at once without being notified again; the loop walks backwards because each
+		    // detach removes its entry from the list.
             for (int i = popups.Count - 1; i >= 0; i--)
             {
 	            PopupController popup = popups[i];
@@ -129,6 +134,15 @@
 
 	    public void AttachPopup(PopupController popupController, PopupOptions options,object arg)
 	    {
+		    // A popup still waiting on a timed detach is being shown again: its timer is cancelled
+		    // and its detach finished now, so it is attached afresh instead of vanishing when the
+		    // old timer ends.
+		    if (pendingDetaches.ContainsKey(popupController))
+		    {
+			    CancelPendingDetach(popupController);
+			    DoDetachPopup(popupController, true);
+		    }
+
 		    // A popup already on this screen is ignored, so it is not shown twice.
 		    if (popups.Contains(popupController))
 		    {
@@ -149,6 +163,31 @@
 
 	    public void DetachPopup(PopupController popupController, bool immediately)
 	    {
+		    // A popup that is not on this screen has nothing to detach and is not notified.
+		    if (!popups.Contains(popupController))
+		    {
+			    return;
+		    }
+
+		    // A popup already waiting on a timed detach has been notified once. A second timed
+		    // request leaves that timer alone; an immediate one cancels it and removes the popup
+		    // now without notifying it again.
+		    if (pendingDetaches.ContainsKey(popupController))
+		    {
+			    if (immediately)
+			    {
+				    CancelPendingDetach(popupController);
+				    DoDetachPopup(popupController, true);
+			    }
+			    return;
+		    }
+
+		    // An inactive screen cannot run the timer, so the popup is detached at once instead.
+		    if (!immediately && !gameObject.activeInHierarchy)
+		    {
+			    immediately = true;
+		    }
+
 		    // The popup is notified at once in both cases; only its removal is delayed.
 		    popupController.NotifyDismiss(immediately);
 		    if (immediately)
@@ -157,7 +196,7 @@
 		    }
 		    else
 		    {
-			    StartCoroutine(DoDetachPopupTimer(popupController, immediately));
+			    pendingDetaches[popupController] = StartCoroutine(DoDetachPopupTimer(popupController, immediately));
 		    }
 	    }
 
@@ -166,13 +205,35 @@
 		    // Real-time wait, unaffected by Time.timeScale; a HelpPopup closed with its button
 		    // waits 3 seconds.
 		    yield return new WaitForSecondsRealtime(popup.Duration);
+		    pendingDetaches.Remove(popup);
 		    DoDetachPopup(popup, immediately);
 	    }
 
+	    private void CancelPendingDetach(PopupController popupController)
+	    {
+		    Coroutine timer;
+		    if (pendingDetaches.TryGetValue(popupController, out timer))
+		    {
+			    pendingDetaches.Remove(popupController);
+			    if (timer != null)
+				    StopCoroutine(timer);
+		    }
+	    }
+
+	    private void FinishPendingDetaches()
+	    {
+		    // Copied first, because cancelling and detaching both change the pending entries.
+		    List<PopupController> pending = new List<PopupController>(pendingDetaches.Keys);
+		    foreach (PopupController popup in pending)
+		    {
+			    CancelPendingDetach(popup);
+			    DoDetachPopup(popup, true);
+		    }
+	    }
+
 	    private void DoDetachPopup(PopupController popupControlelr, bool immediately)
 	    {
-		    // Remove returns false if the popup already left, as when DismissPopup ran twice
-		    // before the first timer ended; the later detach then does nothing.
+		    // Remove returns false if the popup already left; the detach then does nothing.
 		    if (!popups.Remove(popupControlelr))
 		    {
 				return;
@@ -192,6 +253,9 @@
 
 	    public void DisableScreen()
 	    {
+		    // Deactivating stops this controller's coroutines, which would leave popups on a timed
+		    // detach attached for good; they are detached now, before the hierarchy changes.
+		    FinishPendingDetaches();
 		    gameObject.SetActive(false);
 
             if (uScreen)
